The card form tests spell out the same type-then-press-next sequence by hand for every page, once in a loop and three more times in the validation test. State that sequence once, so a change to the form's navigation needs fixing in one spot. Checks must stay the same.

The card form advances one page at a time, so each step is a Dispositivo.Digitar on a field followed by a Dispositivo.Tocar on cadastro_cartao_proximo. That pair stands in the body of the foreach that fills the whole form, and again three times in the validation test: for the rejected number, the accepted number and the rejected validity. The id of the next button is therefore written four times. If it changes, or if a page needs one more action before moving on, four spots have to agree, and the validation test buries what it is about, the values and the toasts, between identical presses.

I want one small private static method that takes the field and the text, types, then presses next. The loop calls it for each tuple, and the validation test calls it with its own values. Reusing the loop for the rejected values does not work: it goes straight on to the remaining fields, while the test has to stop after a single page and read Dispositivo.UltimoToast. Giving the loop optional stop points would be more complicated than the repetition it removes.

The order of actions must not move. With "4111 1111 1111 1112", the present lines type into cadastro_cartao_numero, press next, and then expect "O número do cartão não é válido."; with the shared step the same two calls happen with the same arguments, and the assertion still follows directly. With "13/30", the text goes into cadastro_cartao_validade, next is pressed, and "Informe a validade no formato MM/AA." is still expected afterwards.

The shared step should assert nothing itself, because its outcome differs: a valid value moves on and an invalid one leaves a toast, so that judgement belongs to the caller. No new test is needed, since the existing assertions already pin both rejections and stay word for word. The method carries no Fact attribute, so xUnit does not pick it up as a test. The comments about the last digit and about month 13 remain true and stay beside the values they explain.

@@ -47,9 +47,15 @@
             // assert where the form ends up after the last press.
             foreach (var (campo, texto) in new[] { ("cadastro_cartao_numero", numero), ("cadastro_cartao_validade", validade), ("cadastro_cartao_titular", "BRUNO LIMA"), ("cadastro_cartao_cvv", "123") })
             {
-                Dispositivo.Digitar(campo, texto);
-                Dispositivo.Tocar("cadastro_cartao_proximo");
+                PreencherPagina(campo, texto);
             }
+        }
+
+        /// <summary>Types into the field of one form page and presses the next button.</summary>
+        private static void PreencherPagina(string campo, string texto)
+        {
+            Dispositivo.Digitar(campo, texto);
+            Dispositivo.Tocar("cadastro_cartao_proximo");
         }
 
         [Fact]
@@ -77,15 +83,12 @@
 
             // This number differs from the accepted one only in its last digit and is rejected
             // with the invalid-number toast.
-            Dispositivo.Digitar("cadastro_cartao_numero", "4111 1111 1111 1112");
-            Dispositivo.Tocar("cadastro_cartao_proximo");
+            PreencherPagina("cadastro_cartao_numero", "4111 1111 1111 1112");
             Assert.Equal("O número do cartão não é válido.", Dispositivo.UltimoToast);
-            Dispositivo.Digitar("cadastro_cartao_numero", "4111 1111 1111 1111");
-            Dispositivo.Tocar("cadastro_cartao_proximo");
+            PreencherPagina("cadastro_cartao_numero", "4111 1111 1111 1111");
             // Month 13 is rejected with the format message even though the text has the MM/AA
             // shape.
-            Dispositivo.Digitar("cadastro_cartao_validade", "13/30");
-            Dispositivo.Tocar("cadastro_cartao_proximo");
+            PreencherPagina("cadastro_cartao_validade", "13/30");
             Assert.Equal("Informe a validade no formato MM/AA.", Dispositivo.UltimoToast);
 
             // Finishing the form activity drops the half-filled attempt, so the next registration
